Changing a password or loading the user list can fail without the calling form being able to tell. A password change for a user id that no longer exists is still announced as successful, and after a database error the form gets no answer at all. A failed user list comes back without its "Users" table, or with only the rows read before the error. A password change should report success only when it happened and tell the caller the outcome. The user list should always contain its table, empty after an error. Existing calls must keep working.

UpdatePassword runs its update through ExecuteNonQuery and ignores the number that call returns. The success message follows unconditionally, so the only thing that can prevent it is an exception. An update whose WHERE matches nothing is not an exception in SQL Server; it is a normal statement that affects zero rows. The comment above the call already admits this. The person at the screen therefore reads that the password was changed when nothing was stored.

The second half of the problem is the signature. The method is void and the catch block swallows every exception after showing its text, so a form that calls it cannot decide whether to close, stay open or let the user try again. Returning a bool fixes that with the least disturbance: a call written as a plain statement compiles exactly as before, and a caller that cares can look at the result. Throwing from the catch instead would change the contract for every caller, because the class deliberately shows errors itself.

FindAllUser has the same weakness in another form. When Open or Fill throws, the message is shown and ds is returned in whatever state it has reached. If the connection never opens, that is a DataSet with no tables at all. Several forms pass " Where ( IsActive = 1 ) " and take the DataSet straight back, and they probably go on to bind its first table or the one called "Users". In that case the user gets the error message, followed by a second and far less helpful exception from the form.

There is also a quieter case. Fill keeps the rows it has already added when an error interrupts it, so a connection lost halfway leaves a shortened list that looks complete. In a picker for users, a missing name with no explanation is worse than an empty list. For that reason I do not merely add the table when it is absent; after any error I replace the whole DataSet with one that has an empty "Users" table. No half-read rows survive.

The empty table needs columns, since a combo box or grid bound to UserId and UserName fails on a table that has neither. I build it with those two, an int and a string. The int agrees with the UserId parameter that UpdatePassword takes, but whether the database column has exactly that type still has to be checked. On success nothing here is used: Fill creates the table and its columns from the result as it does now. I prefer this to creating the columns before every Fill, because that would impose my types on the successful path too.

For the update I compare the count with exactly 0 and not with "less than 1". ExecuteNonQuery returns -1 when the server suppresses row counts, and an installation with NOCOUNT on by default would then see every good password change reported as a failure. Treating only 0 as a missing user keeps such a server showing the success message as it does today. Storing the same password again is no problem either, because SQL Server counts matched rows whether or not the value differs.

Take UserId 999 with no such row. At present ExecuteNonQuery gives 0, the number is dropped, and "با موفقیت انجام شد" appears. With the check in place, 0 leads to an error box saying that no user with this id was found and that the password did not change, and the method returns false. For a UserId that has one row the count is 1, the success message appears with its present text, and the result is true.

For the list, take the active-users clause while the server is unreachable. Today Open throws, the message is shown, and the returned DataSet has Tables.Count 0, so Tables["Users"] is null. Afterwards the same message is shown, but Tables.Count is 1 and Tables["Users"] has two columns and zero rows. A loop over its rows simply does nothing.

What the DataSet still does not tell is whether an empty table means an error or no matching users. I accept that. The user has already seen the error message, the return type has to stay DataSet for the existing forms, and an out parameter would break every one of those calls. A form that needs the distinction can get it later without undoing any of this.

The missing-user message should look like the other errors, right-to-left with the same title and button. That long MsgBox call already stands in both catch blocks, and a third copy would be one too many, so it moves into one private method that takes only the text. The table name goes into a constant for a similar reason: the filled table and the empty one must never drift apart. The class is partial, so I choose names unlikely to collide with members elsewhere, though the build has to confirm it.

Tests should pin four things against a scratch database: an existing id returns true and stores a new value, an unknown id returns false and leaves every row alone, an unreachable server makes UpdatePassword return false, and the same failure makes FindAllUser return a single empty "Users" table with both columns. The message boxes block, so these checks probably need somebody at the screen. The comments that describe the old outcome, including the one at the top, have to change as well.

@@ -3,7 +3,9 @@
  * string from SplashForm.ConStr. Each method then opens its own SqlConnection, runs one command
  * and disposes both. UpdatePassword stores the new password encrypted by EncryptionDA.Encrypt.
  * FindAllUser appends a caller-supplied clause to a SELECT and fills a DataSet. Both methods show
- * errors in a right-to-left MsgBox instead of throwing.
+ * errors in a right-to-left MsgBox instead of throwing, and their results stay usable afterwards:
+ * UpdatePassword returns whether the password was stored, and FindAllUser always returns a "Users"
+ * table, which is empty after an error.
  */
 using System;
 using System.Data;
@@ -16,6 +18,9 @@
 {
     public partial class UserDA
     {
+        // Name of the table in the DataSet of FindAllUser, whether the query succeeds or fails.
+        private const String _UsersTableName = "Users";
+
         private String _ConSTR = null;
         public UserDA()
         {
@@ -24,7 +29,10 @@
             _ConSTR=SplashForm.ConStr;
         }
 
-        public void UpdatePassword(int UserId, string NewPassword)
+        // Returns true when the password was stored. Returns false when no user has this UserId or
+        // when the database reports an error; the user has then already seen a message, so the
+        // caller need not show another one.
+        public bool UpdatePassword(int UserId, string NewPassword)
         {
             using (SqlConnection Con = new SqlConnection(_ConSTR))
             {
@@ -44,22 +52,31 @@
                     {
                         Con.Open();
 
-                        // If no row has this UserId, zero rows are affected and the message below
-                        // still shows.
-                        cmd.ExecuteNonQuery();
+                        // Only an exact 0 means that no row has this UserId. A server with NOCOUNT
+                        // on gives -1, which says nothing about a failure.
+                        int AffectedRows = cmd.ExecuteNonQuery();
+                        if (AffectedRows == 0)
+                        {
+                            ShowUserError("کاربری با این شناسه یافت نشد و رمز عبور تغییر نکرد");
+                            return false;
+                        }
 
                         MessageBox.Show("با موفقیت انجام شد");
+                        return true;
                     }
                     catch (Exception Ex)
                     {
-                        // Errors from Open or the update end here, and the caller gets no signal
-                        // that the update failed.
-                        MsgBox.ShowMessage(0, Ex.Message, "خطا  ", "تائید", "", "", MessageBoxButtons.OK, MessageBoxIcon.Hand, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign | MessageBoxOptions.RtlReading);
+                        // Errors from Open or the update end here, and the caller learns of them
+                        // from the result.
+                        ShowUserError(Ex.Message);
+                        return false;
                     }
                 }
             }
         }
 
+        // The returned DataSet always holds a "Users" table with UserId and UserName. After an
+        // error the table has no rows, not even those read before the error.
         public DataSet FindAllUser(string Criteria)
         {
             DataSet ds = new DataSet();
@@ -87,17 +104,36 @@
                             dp.SelectCommand = cmd;
                             // A timeout of 0 lets the query wait without limit.
                             dp.SelectCommand.CommandTimeout = 0;
-                            dp.Fill(ds, "Users");
+                            dp.Fill(ds, _UsersTableName);
                         }
                     }
                     catch (Exception Ex)
                     {
-                        MsgBox.ShowMessage(0, Ex.Message, "خطا  ", "تائید", "", "", MessageBoxButtons.OK, MessageBoxIcon.Hand, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign | MessageBoxOptions.RtlReading);
+                        ShowUserError(Ex.Message);
+
+                        // ds may have no table yet, or only the rows that Fill read before the
+                        // error, and a shortened list would pass for a complete one.
+                        ds = CreateEmptyUsersDataSet();
                     }
                 }
             }
-            // After an error, ds may hold no "Users" table.
             return ds;
+        }
+
+        // Has the same table and column names as a successful FindAllUser, so keep the columns in
+        // step with its SELECT.
+        private static DataSet CreateEmptyUsersDataSet()
+        {
+            DataSet ds = new DataSet();
+            DataTable dt = ds.Tables.Add(_UsersTableName);
+            dt.Columns.Add("UserId", typeof(int));
+            dt.Columns.Add("UserName", typeof(string));
+            return ds;
+        }
+
+        private static void ShowUserError(string Message)
+        {
+            MsgBox.ShowMessage(0, Message, "خطا  ", "تائید", "", "", MessageBoxButtons.OK, MessageBoxIcon.Hand, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign | MessageBoxOptions.RtlReading);
         }
     }
 }
